The Kardex row projection cannot finish a row for an ordinary record. Currency, exchange rate, warehouse, expiry date and several flags are optional values on a dynamically typed record, and the way they are read raises a binder exception as soon as one holds a value. We need every such field to reach the Kardex row with the value the record carries, and with the defaults already documented where it is empty. The amount in the Kardex currency must follow one single rule for both price and total, so the two cannot drift apart.

The record comes in as `dynamic`, and that decides how its nullable properties behave. When the runtime binder reads a member, the result travels as an object, and a nullable with a value is boxed as the bare value. So `a.D.i_IdMoneda` holding 2 is not an `int?` by the time the next member access is bound; it is a plain `int`. Asking that `int` for `.Value` raises a `RuntimeBinderException`, because `int` has no such member. If the property is null, the same access fails too, since there is nothing to bind against.

This is not a rare corner. `b.IdMoneda` reads `a.D.i_IdMoneda.Value` whenever `a.D` is not null, so every record with a header stops there at the latest. A record without a header does not escape through the -1 default either, because `d_Precio` has already read `a.D.v_OrigenTipo`. For ordinary nullable properties, then, no input gets a row out. The same suffix sits on `d_TipoCambio`, `i_UsadoDocumentoInterno`, `i_IdAlmacenOrigen`, `i_IdUnidadMedida`, `i_EsActivo`, `t_FechaCaducidad` and `i_EsCargaInicialAdministrativa`, so correcting only the currency would just move the failure a few lines down.

Take a record with `v_OrigenTipo` "I", `i_IdMoneda` 2, `d_Total` 118 and `d_TotalCambio` 31.5, while `pintIdMoneda` is 1. Today the `d_Precio` expression skips its first branch, reads the currency as a boxed 2, asks it for `.Value` and throws. With the new lines the currency converts to the integer 2, differs from 1, and the amount is 31.5; both `d_Precio` and `d_Total` receive it, and `IdMoneda` becomes 2.

A second record, with origin "T", a null `d_Total` and currency 1, gets further today: `d_Precio` becomes 0 without looking at the currency, and then the `IdMoneda` assignment throws. Afterwards `d_Precio` is still 0, `IdMoneda` is 1, and `d_Total` stays null. I want to keep that difference between the two amounts, since the comment beside `d_Total` states it as deliberate. The shared step therefore returns the raw amount, and only `d_Precio` turns a null into 0.

That amount rule is currently written out twice, and both copies carry the faulty currency read. I would rather not repair the same nested conditional in two places, so it moves into `ImporteEnMonedaKardex`, which takes the detail and the header and is evaluated once. `d_Total` then simply takes the result. Its own check for a null header goes away, because the amount has already read `v_OrigenTipo` from that header; a null one fails at that earlier point, exactly as the present `d_Precio` expression does, so the check never had a chance to act.

A header of origin "I" without a currency needs some care. If I compared the dynamic value directly with `pintIdMoneda`, null would count as different and the row would quietly take `d_TotalCambio`. Assigning it to an `int` first makes the conversion fail instead, which matches the fact that the present code rejects such a record as well. The currency is still consulted only for origin "I", so the order in which things are read does not change for other origins.

For the optional fields with a default I add a small helper, `ValorOPorDefecto`, that takes two objects and returns the first unless it is null. Declaring the parameters as `object` fits what the binder really delivers: either the bare value or null. It returns `dynamic`, so the assignment to the row still converts at run time, as it does with the conditional expressions in place now. The defaults remain 0 for the document flag, the unit and the active flag, -1 for the warehouse, and `DateTime.MinValue` for a detail with no expiry date. The outer checks on `a.H`, `a.D` and `a.A` stay, because they choose a default for a missing member rather than a missing value.

`IdMoneda` and `TipoCambio` have no default for an empty value, and I do not invent one: an exchange rate of 0 for a real header could distort calculations further on. They just lose the suffix. What a null does there depends on whether the row's own properties are nullable; it is probably rejected by the conversion, but that still has to be checked against `KardexList`. `i_EsCargaInicialAdministrativa` also only loses the suffix, since its rule folds both null and -1 into 0 and a plain default helper would not express the -1 part.

The other way out is to replace `dynamic` with a typed record, where `.Value` would be legal. That is cleaner in the long run, but it means agreeing a type with whatever builds the joined record, and probably touching the queries. Keeping the signature `JoinDataKardex(dynamic a)` confines the correction to how values are read, and whoever passes a record goes on doing so in the same way.

A test should feed records whose optional properties are genuinely nullable, since constants of plain types would hide the boxing. It should pin origin "I" with equal and with different currencies, another origin with a null total giving 0 in `d_Precio` and null in `d_Total`, and an origin "I" header without currency being refused. Beyond that, each defaulted field deserves one filled and one empty case, plus -1 for the initial load flag. The existing Kardex tests work through `AlmacenBL`, so reaching this projection probably needs an entry point from there.

@@ -38,39 +38,42 @@
                     // preferred and d_Cantidad is the fallback; otherwise only d_Cantidad is used.
                     // Any null ends as 0.
                     b.d_Cantidad = a.A == null ? 0 : (a.C.i_SeUsaraProcesoEquivalenciaToneladas != 1 ? (a.A.d_CantidadEmpaque == null ? (a.A.d_Cantidad == null ? 0  :  a.A.d_Cantidad) : a.A.d_CantidadEmpaque)  :  (a.A.d_Cantidad == null ? 0  :  a.A.d_Cantidad));
-                    // d_Total is used unless v_OrigenTipo is "I" and the header currency differs
-                    // from pintIdMoneda, in which case d_TotalCambio is taken; nulls become 0.
-                    b.d_Precio = ( a.D.v_OrigenTipo != "I" ? ( a.A.d_Total == null ? 0 : a.A.d_Total) : (a.D.i_IdMoneda.Value ==  pintIdMoneda ? ( a.A.d_Total == null ? 0 : a.A.d_Total) : ( a.A.d_TotalCambio == null ? 0 : a.A.d_TotalCambio)));
+                    // The same amount feeds d_Precio and d_Total: a null becomes 0 here and stays
+                    // null in d_Total.
+                    dynamic importe = ImporteEnMonedaKardex(a.A, a.D);
+                    b.d_Precio = ValorOPorDefecto(importe, 0);
                     b.i_EsDevolucion =  a.D.i_EsDevolucion;
                     b.i_IdTipoMotivo =  a.D.i_IdTipoMotivo;
                     // Empty unless IncluirNroPedido is 1; the stored order number is trimmed here.
                     b.NroPedido = IncluirNroPedido == 1 ? a.A.v_NroPedido == null ||  a.A.v_NroPedido == string.Empty ? "" : a.A.v_NroPedido.Trim() : "";
                     b.v_IdLinea =(a.C == null ? "" : a.C.v_IdLinea);
-                    b.IdMoneda = ( a.D == null ? -1 : a.D.i_IdMoneda.Value);
-                    b.TipoCambio = ( a.D == null ? 0 : a.D.d_TipoCambio.Value);
+                    // Currency and exchange rate have no default of their own when the header
+                    // exists; only a missing header gives -1 and 0.
+                    b.IdMoneda = ( a.D == null ? -1 : a.D.i_IdMoneda);
+                    b.TipoCambio = ( a.D == null ? 0 : a.D.d_TipoCambio);
                     // Only the outer spaces are trimmed, so empty name parts leave inner double
                     // spaces.
                     b.ClienteProveedor = (a.E == null ? "" : ( a.E.v_ApePaterno + " " + a.E.v_ApeMaterno + " " + a.E.v_PrimerNombre + " " + a.E.v_RazonSocial).Trim());
                     b.Guia = (a.A == null ? "" : a.A.v_NroGuiaRemision);
                     b.Documento = (a.H == null ? a.A.v_NumeroDocumento : a.H.v_Siglas + " " + a.A.v_NumeroDocumento);
-                    b.EsDocumentoInterno = (a. H == null ? 0 : ( a.H.i_UsadoDocumentoInterno == null ? 0 : a.H.i_UsadoDocumentoInterno.Value));
+                    b.EsDocumentoInterno = (a.H == null ? 0 : ValorOPorDefecto(a.H.i_UsadoDocumentoInterno, 0));
                     b.ValorUM = ( a.I == null ? "1" : a.I.v_Value2);
                     b.v_IdMarca = (a.C == null ? "" : a.C.v_IdMarca);
                     b.CodProducto = (a.C == null ? "" : a.C.v_CodInterno);
                     b.d_Empaque = (a.C == null ? 0 : a.C.d_Empaque);
-                    b.IdAlmacen = ( a.D == null ? -1 : ( a.D.i_IdAlmacenOrigen == null ? -1 : a.D.i_IdAlmacenOrigen.Value));
+                    b.IdAlmacen = ( a.D == null ? -1 : ValorOPorDefecto(a.D.i_IdAlmacenOrigen, -1));
                     b.Almacen = (a.G == null ? "" : a.G.v_Nombre);
                     // Codes: 1 when i_IdTipoMotivo is 5, else 3 for origin "T", else 2; -1 without
                     // a.D.
                     b.TipoMotivo = ( a.D == null ? -1 : ( a.D.i_IdTipoMotivo == 5 ? 1 : ( a.D.v_OrigenTipo == "T" ? 3 : 2)));
                     b.Origen = ( a.D == null ? null : a.D.v_OrigenTipo);
-                    // Same column choice as d_Precio, but a null amount stays null instead of 0.
-                    b.d_Total = ( a.D == null ? null : ( a.D.v_OrigenTipo != "I" ? a.A.d_Total : ( a.D.i_IdMoneda.Value ==  pintIdMoneda ? a.A.d_Total : a.A.d_TotalCambio)));
+                    // Same amount as d_Precio, but a null stays null instead of 0.
+                    b.d_Total = importe;
                     b.StockMinimo =( a. C == null || a.C.d_StockMinimo == null ? 0 : a.C.d_StockMinimo);
                     b.UnidadMedida =( a.J1 == null ? "1" : a.J1.v_Value1);
                     b.UnidadMedidaProducto =  a.J3.v_Value1;
-                    b.i_IdUnidadMedidaProducto =( a.C.i_IdUnidadMedida == null ? 0 : a.C.i_IdUnidadMedida.Value);
-                    b.i_Activo =( a.C.i_EsActivo == null ? 0 : a.C.i_EsActivo.Value);
+                    b.i_IdUnidadMedidaProducto = ValorOPorDefecto(a.C.i_IdUnidadMedida, 0);
+                    b.i_Activo = ValorOPorDefecto(a.C.i_EsActivo, 0);
                     b.v_IdProductoDetalle = a.A.v_IdProductoDetalle;
                     b.Modelo = (a.C == null ? "" : a.C.v_Modelo);
                     b.NroParte = (a.C == null ? "" : a.C.v_NroParte);
@@ -79,16 +82,40 @@
                     b.v_NroLote = (a.A == null ? "" : a.A.v_NroLote);
                     b.v_NroSerie = (a.A == null ? "" : a.A.v_NroSerie);
                     // DateTime.Now when a.A is null, DateTime.MinValue when it has no expiry date.
-                    b.t_FechaCaducidad = (a.A == null ? DateTime.Now : ( a.A.t_FechaCaducidad != null ?  a.A.t_FechaCaducidad.Value : DateTime.MinValue));
+                    b.t_FechaCaducidad = (a.A == null ? DateTime.Now : ValorOPorDefecto(a.A.t_FechaCaducidad, DateTime.MinValue));
                     // Falls back to v_Codigo when v_Siglas is null or empty.
                     b.CodigoAlmacen = string.IsNullOrEmpty( a.G.v_Siglas) ?  a.G.v_Codigo :  a.G.v_Siglas;
                     // Both null and -1 are stored as 0.
-                    b.i_EsCargaInicialAdministrativa = ( a.D == null ? 0 : ( a.D.i_EsCargaInicialAdministrativa == null ||  a.D.i_EsCargaInicialAdministrativa == -1 ? 0 : a.D.i_EsCargaInicialAdministrativa.Value));
+                    b.i_EsCargaInicialAdministrativa = ( a.D == null ? 0 : ( a.D.i_EsCargaInicialAdministrativa == null ||  a.D.i_EsCargaInicialAdministrativa == -1 ? 0 : a.D.i_EsCargaInicialAdministrativa));
                     // 0 unless the document type is 7; then 2 for movement type 2 and 1 for any
                     // other.
                     b.OrdenamientoNs = ( a.A.i_IdTipoDocumento != 7 ? 0 : ( a.D.i_IdTipoMovimiento == 2 ? 2 : 1));
                     return b;
                 }
+
+                // Amount of the row, possibly null: d_Total is used unless v_OrigenTipo is "I" and
+                // the header currency differs from pintIdMoneda, in which case d_TotalCambio is
+                // taken.
+                private dynamic ImporteEnMonedaKardex(dynamic detalle, dynamic movimiento)
+                {
+                    if (movimiento.v_OrigenTipo != "I")
+                    {
+                        return detalle.d_Total;
+                    }
+
+                    // The conversion to int rejects a header without currency, which would
+                    // otherwise pass for one in a different currency.
+                    int idMoneda = movimiento.i_IdMoneda;
+                    return idMoneda == pintIdMoneda ? detalle.d_Total : detalle.d_TotalCambio;
+                }
+
+                // A nullable member read through dynamic arrives boxed, as the bare value or as
+                // null, so it has no Value property to ask for. The result stays dynamic and is
+                // converted when it is assigned to the row.
+                private static dynamic ValorOPorDefecto(object valor, object porDefecto)
+                {
+                    return valor ?? porDefecto;
+                }
             }
         }
 
